The account statement view model uses one list for two things. Loading the statement fills it, and loading the customer's vouchers fills the same list and replaces whatever was there. Nothing the view model exposes says which of the two the list holds now, so a page bound to it cannot head the list correctly or adapt its layout.

Please let pages bind to whether vouchers are on display, and to a ready heading: "Extrato" for the statement, "Vouchers" for vouchers. Both must always match the list, including when a load fails. Existing pages must keep working unchanged.

ExtratoContaCorrentes serves two commands. One awaits GetExtratoClienteContaCorrenteAsync with the Documento, the other awaits GetListaVouchersClienteAsync with Settings.PublicoClienteId, and each assigns its result straight to the same property. The comment above the voucher call already says that vouchers replace any statement shown before. The setter stores the value and raises PropertyChanged for ExtratoContaCorrentes, and that is the only signal a page gets. Both results are lists of ExtratoClienteContaCorrenteBindingModel, so not even the type tells them apart.

A page could remember which command it ran last, but that is a weak answer. The command being started is not the same as its result having arrived: if the voucher call throws, the old statement is still in the list while the page already believes it shows vouchers. The knowledge belongs where the list is assigned, because only there is it certain which result has landed.

I considered giving vouchers their own list property. It would be a cleaner separation, but any page that runs the voucher command and binds to ExtratoContaCorrentes today would suddenly see nothing change. Keeping the shared list and describing its content next to it is compatible. So I expose a read-only ExibindoVouchers and a read-only TituloLista derived from the same field. The boolean suits visibility or styling, and the heading saves each page from repeating the choice of text. Neither has a setter, since a page has no business declaring what the list contains.

The delicate part is keeping list and flag in step. If I assigned the list through its setter and then changed the flag, a handler reacting to ExtratoContaCorrentes would read the old heading beside the new items. Reversing the order only moves the problem to handlers of the flag. A small private method, MostrarLista, therefore stores both fields first and raises notifications afterwards, so whichever property a handler listens to, it reads a matching pair. ExtratoContaCorrentes is announced on every load, as it is now; the two new properties are announced only when the kind of list really changes.

Take a statement with three entries, followed by a voucher load that returns two. Under the present lines the list goes from three items to two, with one notification for ExtratoContaCorrentes each time and nothing else to read. Under the new lines the statement load leaves ExibindoVouchers false and TituloLista "Extrato", with that same single notification. The voucher load then gives two items, true and "Vouchers", and raises ExtratoContaCorrentes, ExibindoVouchers and TituloLista in that order. Loading the statement again turns the flag to false and the heading back to "Extrato".

Failure follows from where the await sits. It is an argument to MostrarLista, so an exception from the service leaves before the method runs, and both list and flag keep their previous values. Overlapping loads work out as well: whichever finishes last supplies the items and the heading together. An empty or null result still counts as a load of its kind, so a customer without vouchers sees an empty list headed "Vouchers". Before anything has loaded, the flag is false and the heading is "Extrato", which fits the navigation page, since it runs the header and statement commands itself.

One limit remains. The public setter of ExtratoContaCorrentes stays, because other code may assign it, and such an assignment does not touch the flag. I would rather leave that as it is than guess what an outside caller is putting in the list. The pages also have to bind to the new properties before anyone sees a heading; until they do, the screens should look as they do today.

A test should pin down the initial false and "Extrato", the switch to vouchers and back, and the names and order of the notifications, including that a repeated statement load raises only ExtratoContaCorrentes. The most valuable check is a handler that reads all three properties during each notification and finds them in agreement. A failing voucher call after a successful statement should leave items, flag and heading untouched.

@@ -35,6 +35,17 @@
             }
         }
 
+        bool _exibindoVouchers;
+
+        // True while the last list loaded into ExtratoContaCorrentes is the vouchers; false for
+        // the statement and before anything is loaded.
+        [Preserve]
+        public bool ExibindoVouchers => _exibindoVouchers;
+
+        // Heading that matches the list held in ExtratoContaCorrentes.
+        [Preserve]
+        public string TituloLista => _exibindoVouchers ? "Vouchers" : "Extrato";
+
         [Preserve]
         public ExtratoClienteContaCorrenteCabecalhoBindingModel ExtratoContaCorrenteCabecalho
         {
@@ -60,7 +71,9 @@
 
                     // Documento must be set on ExtratoClienteContaCorrenteCabecalhoBindingModel
                     // before this command runs.
-                    ExtratoContaCorrentes = await _contacorrenteServices.GetExtratoClienteContaCorrenteAsync(accesstoken, ExtratoClienteContaCorrenteCabecalhoBindingModel.Documento);
+                    MostrarLista(
+                        await _contacorrenteServices.GetExtratoClienteContaCorrenteAsync(accesstoken, ExtratoClienteContaCorrenteCabecalhoBindingModel.Documento),
+                        vouchers: false);
                 }
             });
         });
@@ -93,10 +106,30 @@
                     // Vouchers are written into ExtratoContaCorrentes, replacing any statement
                     // shown before, and the customer is taken from Settings rather than from
                     // Documento.
-                    ExtratoContaCorrentes = await _resgateServices.GetListaVouchersClienteAsync(accesstoken, Settings.PublicoClienteId);
+                    MostrarLista(
+                        await _resgateServices.GetListaVouchersClienteAsync(accesstoken, Settings.PublicoClienteId),
+                        vouchers: true);
                 }
             });
         });
+
+        void MostrarLista(List<ExtratoClienteContaCorrenteBindingModel> lista, bool vouchers)
+        {
+            var mudouTipo = _exibindoVouchers != vouchers;
+
+            // Both fields are set before any notification, so a handler never reads a list
+            // together with the heading of the other one.
+            _extratoContaCorrentes = lista;
+            _exibindoVouchers = vouchers;
+
+            OnPropertyChanged(nameof(ExtratoContaCorrentes));
+
+            if (mudouTipo)
+            {
+                OnPropertyChanged(nameof(ExibindoVouchers));
+                OnPropertyChanged(nameof(TituloLista));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
